When AdGroupCriterionEntities rows are turned back into criterion objects, a stored code that has no matching entry is not noticed. The use, match type and user status lookups fall back to the enum's default value, so a damaged row can go out as a different kind of criterion, with another match type or another status, while the result still says Success. Such a row should be left out, the result should be Error, and the log should say which row and which value were at fault. Rows with known codes, and an unknown approval status, must convert exactly as today.

The overload that goes from the table back to criterion objects finds every enum value by searching a dictionary for the stored integer. Each search ends in FirstOrDefault. On a sequence of enum keys that call has no way of saying that nothing matched: it returns the enum's zero value, which looks exactly like a real answer.

For criterionUse this defeats the method's own error handling. The switch has a default case that sets ResultCode.Error, clearly meant for a use that is neither BIDDABLE nor NEGATIVE. But an unlisted code never arrives there as an unlisted code. It arrives as the enum's default, and that is probably one of the two real members, most likely BIDDABLE. The row then runs through an ordinary case and nobody is told.

Match type and user status have the same fault with no safety net at all. A wrong match type changes which searches a keyword answers to, and a wrong user status can switch on something that was meant to be paused. Both are settings that the user chose, so replacing them with whatever the enum happens to start with is worse than refusing the row.

Take a row whose criterionUse is 99, assuming as seems safe that no entry holds 99. Today the query finds nothing, use becomes the enum default, and if that default is BIDDABLE a BiddableAdGroupCriterion goes into the list and the method returns Success. With the new lookup the search reports failure, one log line names criterionUse, the code 99 and the row's ids, the row is skipped, and the method returns Error.

Now take a healthy row with criterionUse 1 and an empty, non-null text. Code 1 is NEGATIVE, so today a NegativeAdGroupCriterion is built with its text copied as the empty string. Under the new code the lookup again yields NEGATIVE, the keyword gets the same empty text, and the object is added. Nothing a caller can observe changes for that row.

I want the lookup in one private helper that returns a bool and hands the key back through an out parameter. It walks the dictionary in the same order as the query does, so the first match is still the one that wins. The helper also writes the log line, because it is the one place that has the column name, the code and the row together; three separate messages would soon drift apart.

I considered keeping the queries and testing the returned key against the enum default. That does not work, since the default can be a perfectly valid key. Building a second set of dictionaries keyed by code would work, but then each pairing would have to be written or derived twice. These tables are tiny, so a plain loop over the existing ones is enough.

The code parameter of the helper is a long. The columns accept the dictionary's int values today, so they are probably int or long, and a long parameter takes either without a cast at the call. The comparison with the dictionary's int value widens in the same way.

Both cases of the switch also build the same Keyword by hand: type, text, match type and id. If I only swapped the lookup, the rejection of a bad match type would have to be written twice. So I move the keyword into its own helper and call it once before the switch. The two text rules look different, because one tests for empty and the other only for null, but they agree: null gives an empty string, empty gives an empty string, and anything else is copied. A null matchType still leaves the property unassigned and is not an error.

For a rejected row I follow what the default case already does, which is to set Error and go on with the next row. Returning at the first bad code would drop valid rows that come after it, and throwing would replace a result code that this method already uses for exactly this situation. The default case stays as well. It now covers only a use that has a dictionary entry but no case of its own, and its comment has to say so.

approvalStatus I deliberately leave lenient. It is the outcome of a review rather than something the user sets, and rows created locally may well hold a code that means no review has taken place. I infer that rather than know it, and rejecting such rows could block new keywords from being uploaded. So its query stays as it is, with a comment that says the fallback is intended there.

userStatus is checked only in the BIDDABLE case, because negative criteria carry no status and the NEGATIVE case never reads that column. Checking it before the switch could make a negative row with a null userStatus throw, since typed row properties normally throw on null. For the same reason a biddable row with a null userStatus behaves as it does now: the property is read directly, and I add no new handling for it.

What callers notice is limited to bad rows: Error where there was Success, and a shorter list. The upload code passes a table named campCriTable to this overload, and it still has to be checked that it looks at the returned code. If it does not, the row is at least not sent with invented settings, and the log names it. I also want to confirm that no local feature stores a userStatus outside the dictionary on purpose.

A test should put an unlisted criterionUse, matchType and userStatus each in its own row, with a valid row after them, and expect Error with only the valid row in the list. Further cases should pin that an unlisted approvalStatus alone still gives Success, that a null matchType still converts, that a negative row with an odd userStatus is accepted, and that null and empty text both come out as an empty string for either use.

@@ -4,8 +4,10 @@
  * AdGroupCriterionEntities or a CampaignCriterionEntities table, validating each element first.
  * The third overload turns AdGroupCriterionEntities rows back into BiddableAdGroupCriterion or
  * NegativeAdGroupCriterion objects. The static dictionaries hold the integer codes stored in the
- * tables. Forward mapping uses their indexers, and reverse mapping searches their values with
- * LINQ. The Utils property reaches the shared RepackUtility, which picks edit and review URL
+ * tables. Forward mapping uses their indexers, and reverse mapping searches their values. In the
+ * reverse direction a row whose use, match type or user status code is not listed is logged, left
+ * out of the list and reported as Error; only an unlisted approval status falls back to the enum
+ * default. The Utils property reaches the shared RepackUtility, which picks edit and review URL
  * values and parses custom parameters.
  */
 using System;
@@ -389,47 +391,73 @@
         /// <summary>
         /// AccountDbDataSetをパックする
         /// </summary>
+        /// <remarks>
+        /// criterionUse、matchType、userStatusのコードが不正な行はパック結果に含めず、
+        /// 残りの行の処理を続けたうえでErrorを返します。
+        /// </remarks>
         /// <param name="dataTable">AdGroupCriterionEntitiesDataTable</param>
-        /// <param name="adGroupCriterions">パック結果(AdGroupCriterion配列)</param>
-        /// <returns>処理結果</returns>
+        /// <param name="adGroupCriterions">パック結果(変換できた行のみのAdGroupCriterion配列)</param>
+        /// <returns>処理結果(変換できない行が1件でもあればError)</returns>
         public static ResultCode Repack(
             AccountDbDataSet.AdGroupCriterionEntitiesDataTable dataTable,
             out List<GoogleAdWordsService.AdGroupCriterion> adGroupCriterions)
         {
-            // The result starts as Success and switches to Error only in the default case below.
-            // The loop keeps going, so valid rows are still converted.
+            // The result starts as Success and switches to Error as soon as one row is rejected,
+            // either for an unlisted code or in the default case below. The loop keeps going, so
+            // valid rows are still converted.
             var result = ResultCode.Success;
 
             adGroupCriterions = new List<GoogleAdWordsService.AdGroupCriterion>();
 
             foreach (AccountDbDataSet.AdGroupCriterionEntitiesRow row in dataTable.Rows)
             {
-                // This is the reverse lookup by stored code, for example 1 gives NEGATIVE. If no
-                // entry matches, FirstOrDefault yields the enum's default value, so an unlisted
-                // code lands in whichever case that value matches, or in default.
-                var use = (from p in dicCriterionUse
-                    where p.Value == row.criterionUse
-                    select p.Key).FirstOrDefault();
+                // This is the reverse lookup by stored code, for example 1 gives NEGATIVE. An
+                // unlisted code rejects the row, because guessing a use could turn a negative
+                // keyword into a biddable one.
+                GoogleAdWordsService.AdGroupCriterionUse use;
+                if (!TryGetKeyByCode(dicCriterionUse, row.criterionUse, "criterionUse", row, out use))
+                {
+                    result = ResultCode.Error;
+                    continue;
+                }
+
+                // Both kinds of criterion carry the same keyword data, so it is built once here.
+                GoogleAdWordsService.Keyword keyword;
+                if (!TryCreateKeyword(row, out keyword))
+                {
+                    result = ResultCode.Error;
+                    continue;
+                }
+
                 switch (use)
                 {
                     case GoogleAdWordsService.AdGroupCriterionUse.BIDDABLE:
-                        // Only ids, use and an empty Keyword are set here; the remaining fields
-                        // are filled conditionally below.
+                        // Only ids, use and the finished Keyword are set here; the remaining
+                        // fields are filled below.
                         GoogleAdWordsService.BiddableAdGroupCriterion bac = new GoogleAdWordsService.BiddableAdGroupCriterion
                         {
                             accountId = row.accountId,
                             campaignId = row.campaignId,
                             adGroupId = row.adGroupId,
                             criterionUse = GoogleAdWordsService.AdGroupCriterionUse.BIDDABLE,
-                            criterion = new GoogleAdWordsService.Keyword { type = GoogleAdWordsService.CriterionType.KEYWORD },
+                            criterion = keyword,
                         };
 
-                        // Status codes are looked up in reverse in the same way; a code missing
-                        // from the dictionary becomes the enum default instead of raising an
-                        // error.
-                        bac.userStatus = (from p in dicUserStatus
-                                          where p.Value == row.userStatus
-                                          select p.Key).FirstOrDefault();
+                        // The user status is a setting of the user, so an unlisted code rejects
+                        // the row instead of being sent as some other status. Negative criteria
+                        // have no status, which is why this is checked only here.
+                        GoogleAdWordsService.UserStatus userStatus;
+                        if (!TryGetKeyByCode(dicUserStatus, row.userStatus, "userStatus", row, out userStatus))
+                        {
+                            result = ResultCode.Error;
+                            continue;
+                        }
+
+                        bac.userStatus = userStatus;
+
+                        // The approval status is a review outcome and not a user setting, so here
+                        // an unlisted code deliberately becomes the enum default and does not
+                        // reject the row.
                         bac.approvalStatus = (from p in dicApprovalStatus
                                               where p.Value == row.approvalStatus
                                               select p.Key).FirstOrDefault();
@@ -463,28 +491,6 @@
                                 bac.destinationUrl = row.destinationUrl;
                             }
                         }
-
-                        // Keyword text is never left unassigned for biddable criteria; a null or
-                        // empty column becomes an empty string.
-                        if (!row.IstextNull() && !string.IsNullOrEmpty(row.text))
-                        {
-                            ((GoogleAdWordsService.Keyword)bac.criterion).text = row.text;
-                        }
-                        else
-                        {
-                            ((GoogleAdWordsService.Keyword)bac.criterion).text = string.Empty;
-                        }
-
-                        // A null matchType column leaves the Keyword's match type unassigned; an
-                        // unlisted code becomes the enum default.
-                        if (!row.IsmatchTypeNull())
-                        {
-                            ((GoogleAdWordsService.Keyword)bac.criterion).matchType = (from p in dicKeywordMatchType
-                                                                                       where p.Value == row.matchType
-                                                                                       select p.Key).FirstOrDefault();
-                        }
-
-                        bac.criterion.criterionId = row.criterionId;
 
                         // Advanced and mobile URLs are considered only when campaignType is
                         // present and destinationUrl ended up null or empty. For example,
@@ -535,35 +541,15 @@
                             campaignId = row.campaignId,
                             adGroupId = row.adGroupId,
                             criterionUse = GoogleAdWordsService.AdGroupCriterionUse.NEGATIVE,
-                            criterion = new GoogleAdWordsService.Keyword { type = GoogleAdWordsService.CriterionType.KEYWORD },
+                            criterion = keyword,
                         };
-
-                        // Unlike the biddable case, an empty but non-null text is copied as is;
-                        // only null becomes an empty string.
-                        if (!row.IstextNull())
-                        {
-                            ((GoogleAdWordsService.Keyword)nac.criterion).text = row.text;
-                        }
-                        else
-                        {
-                            ((GoogleAdWordsService.Keyword)nac.criterion).text = string.Empty;
-                        }
-
-                        if (!row.IsmatchTypeNull())
-                        {
-                            ((GoogleAdWordsService.Keyword)nac.criterion).matchType = (from p in dicKeywordMatchType
-                                                                                       where p.Value == row.matchType
-                                                                                       select p.Key).FirstOrDefault();
-                        }
-
-                        // criterionId is copied for every negative row, whatever its sign.
-                        nac.criterion.criterionId = row.criterionId;
 
                         adGroupCriterions.Add(nac);
                         break;
                     default:
-                        // A use value matching neither case sets Error and skips the row, but the
-                        // loop continues with the next row.
+                        // Unlisted codes are rejected before the switch, so this is reached only
+                        // by a use that dicCriterionUse lists but that has no case here. It sets
+                        // Error and skips the row, and the loop continues with the next row.
                         result = ResultCode.Error;
                         break;
                 }
@@ -575,5 +561,83 @@
         }
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 行のキーワード情報からKeywordを作成する
+        /// </summary>
+        /// <param name="row">変換元の行</param>
+        /// <param name="keyword">作成結果(失敗時はnull)</param>
+        /// <returns>作成できたかどうか(matchTypeのコードが不正な場合はfalse)</returns>
+        private static bool TryCreateKeyword(
+            AccountDbDataSet.AdGroupCriterionEntitiesRow row,
+            out GoogleAdWordsService.Keyword keyword)
+        {
+            keyword = new GoogleAdWordsService.Keyword
+            {
+                type = GoogleAdWordsService.CriterionType.KEYWORD,
+                // criterionId is copied for every row, whatever its sign.
+                criterionId = row.criterionId,
+                // The text is never left unassigned; a null column becomes an empty string.
+                text = !row.IstextNull() ? row.text : string.Empty,
+            };
+
+            // A null matchType column is allowed and leaves the match type unassigned; only a
+            // code that is present but not listed rejects the row.
+            if (!row.IsmatchTypeNull())
+            {
+                GoogleAdWordsService.KeywordMatchType matchType;
+                if (!TryGetKeyByCode(dicKeywordMatchType, row.matchType, "matchType", row, out matchType))
+                {
+                    keyword = null;
+                    return false;
+                }
+
+                keyword.matchType = matchType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// テーブルに格納されたコードからディクショナリのキーを逆引きする
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="dictionary">ディクショナリデータ</param>
+        /// <param name="code">テーブルに格納されたコード</param>
+        /// <param name="columnName">列名(ログ出力用)</param>
+        /// <param name="row">対象の行(ログ出力用)</param>
+        /// <param name="key">逆引き結果(見つからない場合は既定値)</param>
+        /// <returns>キーが見つかったかどうか</returns>
+        private static bool TryGetKeyByCode<TKey>(
+            Dictionary<TKey, int> dictionary,
+            long code,
+            string columnName,
+            AccountDbDataSet.AdGroupCriterionEntitiesRow row,
+            out TKey key)
+        {
+            foreach (var pair in dictionary)
+            {
+                if (pair.Value == code)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            // The default value can itself be a valid key, so callers must rely on the return
+            // value and not on the key.
+            key = default(TKey);
+            Logger.Log.Error(string.Format(
+                "{0}のコードが不正です code={1} campaignId={2} adGroupId={3} criterionId={4}",
+                columnName,
+                code,
+                row.campaignId,
+                row.adGroupId,
+                row.criterionId));
+            return false;
+        }
+        #endregion
+
     }
 }
